The strings that tie the Market Facilitation Index descriptor to its calculator, namely the indicator type, the output series key and the style names, exist only as literals inside the descriptor, with comments asking readers to keep them matched. The default color is also spelled twice, once as the default and once in the list of choices. A typo or a one-sided rename would compile and quietly break the link. Other code should be able to refer to these names through the definition, and the default should always be among the offered colors. The descriptor's contents must stay exactly as today.

The definition is a contract more than a piece of logic. Its Type has to equal the IndicatorType of MarketFacilitationIndexCalculator, and the output named "MFI" has to equal the key the calculator writes into instance.Series and CachedResults. At present both are bare literals in an object initializer, and the only thing holding the two sides together is a pair of comments. The compiler has no opinion on whether those comments are still true.

The color style has a smaller version of the same problem within its own few lines. DefaultValue is "DodgerBlue", and EnumValues repeats "DodgerBlue" as its last entry after ten other names. If someone changes the default to "Teal" and forgets the list, Create returns a style whose default is not one of its own choices. A settings screen that fills a drop-down from EnumValues would then probably have nothing to select, and nothing would fail at build time.

I want each of these strings spelled once, on the definition, where other code can reach it. So the type, the output key and the two style names become public constants: TypeName, OutputName, ColorStyleName and VisibilityStyleName. The calculator and whatever draws the series can move to them when convenient; until then their own literals keep working, because the values are identical. I keep the default color and the list of ordinary colors private, since they matter only to how this descriptor is built.

An alternative is to have the definition read the type from the calculator. That makes a static descriptor depend on a class that does the computing, and it would cover the type but probably not the style names, since nothing here suggests the calculator knows them. Constants on the definition put the names beside the thing they describe and need no instance of anything. They are const rather than static readonly so that they can also serve in attributes and switch cases.

For the colors, I build EnumValues as a new List<string> from StandardColors with DefaultColor added at the end. With today's values the result is Red, Blue, Green, Yellow, Orange, Purple, Cyan, Magenta, White, Black, DodgerBlue: the same eleven names in the same order as the present literal list. Every call to Create still makes a fresh list, so a caller that alters the one it received cannot affect the next caller. Sharing a single static list would have lost that property, which is why only the source array is static and private.

Taking the earlier example again, setting DefaultColor to "Teal" moves both DefaultValue and the last entry of EnumValues together, so the default is offered by construction. There is one edge to know about. If the new default is already an ordinary color, say "Cyan", the list would hold it twice, and in either case "DodgerBlue" would drop out of the choices. I prefer to state that in a comment by the constant instead of adding de-duplication for a situation that does not exist today.

The comments need care because two of them would otherwise sit in the wrong place. The remark about the type matching the calculator belongs with TypeName, and the one about the series key belongs with OutputName. What stays inside Create is the explanation of why Inputs is empty, reworded so that it names the calculator directly. The note that the ten ordinary names are the ones the MACD color styles offer goes with the array.

A test should pin the literal values, not compare the constants with themselves: Type is "MarketFacilitationIndex", the output is "MFI", the styles are "MFIColor" and "IsVisible", and the color list equals the eleven names in order. It should also check that EnumValues contains DefaultValue, and that two calls to Create return separate lists. Saved charts may well store these strings, so a test with literals makes a rename through the constants fail loudly, which is the one risk that centralizing them makes easier to run into.

@@ -13,14 +13,40 @@
 /// </summary>
 public static class MarketFacilitationIndexDefinition
 {
+    /// <summary>
+    /// Indicator type. Must equal the IndicatorType of MarketFacilitationIndexCalculator.
+    /// </summary>
+    public const string TypeName = "MarketFacilitationIndex";
+
+    /// <summary>
+    /// Output series name: the key the calculator writes into instance.Series and into its
+    /// CachedResults.
+    /// </summary>
+    public const string OutputName = "MFI";
+
+    /// <summary>Name of the style that holds the color of the bars.</summary>
+    public const string ColorStyleName = "MFIColor";
+
+    /// <summary>Name of the style that shows or hides the indicator.</summary>
+    public const string VisibilityStyleName = "IsVisible";
+
+    // Offered after StandardColors, so the default is always a valid choice. It should not be
+    // one of the standard names, or that name would be listed twice.
+    private const string DefaultColor = "DodgerBlue";
+
+    // The same ten names that the MACD color styles offer.
+    private static readonly string[] StandardColors =
+    {
+        "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black"
+    };
+
     public static IndicatorDefinition Create()
     {
-        // Type matches the IndicatorType of MarketFacilitationIndexCalculator. The empty Inputs
-        // list fits that calculator, which reads nothing from InputValues and computes (High -
-        // Low) / Volume from each candle alone.
+        // The empty Inputs list fits MarketFacilitationIndexCalculator, which reads nothing from
+        // InputValues and computes (High - Low) / Volume from each candle alone.
         return new IndicatorDefinition
         {
-            Type = "MarketFacilitationIndex",
+            Type = TypeName,
             DisplayName = "Market Facilitation Index",
             ShortName = "BW MFI",
             Description = "Bill Williams' Market Facilitation Index - Measures market efficiency",
@@ -34,20 +60,18 @@
             {
                 new()
                 {
-                    // The default, DodgerBlue, is the last name in this color list; the other
-                    // names are the same ten that the MACD color styles offer.
-                    Name = "MFIColor",
+                    Name = ColorStyleName,
                     DisplayName = "MFI Color",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "DodgerBlue",
+                    DefaultValue = DefaultColor,
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "DodgerBlue" },
+                    EnumValues = new List<string>(StandardColors) { DefaultColor },
                     Description = "Color of the MFI bars",
                     Order = 1
                 },
                 new()
                 {
-                    Name = "IsVisible",
+                    Name = VisibilityStyleName,
                     DisplayName = "Visible",
                     Type = IndicatorInputType.Boolean,
                     DefaultValue = true,
@@ -59,9 +83,7 @@
             {
                 new() 
                 { 
-                    // "MFI" is the key the calculator writes into instance.Series and into its
-                    // CachedResults.
-                    Name = "MFI", 
+                    Name = OutputName,
                     DisplayName = "Market Facilitation Index", 
                     Order = 1
                 }
